Every caller that wants a cross-promo ready to show must request it, check the result, and only then call the matching prepare step. This two-step chain is easy to get wrong. Callers should be able to get a request-then-prepare result in one call, for both the interstitial and the video in-cut.

The header comment sets an ordering rule: a prepare call follows a request whose callback reported true. On IGlobalAdController this is spread over two separate calls per format. RequestInterstitialCrossPromo (or RequestVideoInCutCrossPromo) takes an Action<bool>, and PrepareInterstitial (or PrepareVideoInCut) takes a plain Action. Nothing in the interface ties the two together. Each caller has to nest the prepare inside the request callback and handle the false case itself. It is easy to prepare something that never loaded, or to forget to report failure.

The obvious alternative is to add new members to IGlobalAdController. That would break every implementer: the default controller, the empty controller, and probably others in the project. Default interface methods are also risky, because they depend on the Unity runtime version. A static class of extension methods on IGlobalAdController adds the convenience without touching the contract. It uses only members the interface already declares, and it works with any implementation, including the empty one.

Each helper takes one Action<bool> onReady. If the request reports false, onReady gets false and the prepare step is never called. If it reports true, the matching prepare runs, and onReady gets true from inside onPrepared. If onPrepared is never invoked, onReady is never invoked either, which matches what a hand-written chain would do. I use the null-conditional invoke so that a caller may pass no callback and still trigger the request. The helpers do not check AdsEnable, because whether a disabled controller answers false is up to each implementation. I also extend the header comment so it mentions the helpers next to the ordering rule they enforce.

Take a controller whose interstitial cross-promo request answers false. Today a careless caller might still call PrepareInterstitial. With the helper, onReady(false) fires and PrepareInterstitial is not called. If the request answers true, the helper calls PrepareInterstitial, and once it completes, onReady(true) fires. A test should pin down both paths with a fake controller. It should count prepare calls (zero on failure, one on success) and check the bool passed to onReady, for both formats.

@@ -4,7 +4,8 @@
  * The show side shows or closes each format. IGlobalAdController puts both behind one interface
  * together with the network banner, interstitial and rewarded calls. It adds load and shown flags,
  * a Session number, the current interstitial and rewarded sources, and a global AdsEnable switch.
- * A prepare call therefore follows a request whose callback reported true.
+ * A prepare call therefore follows a request whose callback reported true. The extension methods
+ * at the end of this file chain both steps and report whether the item ended up prepared.
  */
 using AdsSystem;
 using CrossPromoSystem;
@@ -116,4 +117,28 @@
         void SetVideoInCutCrossPromoPosition(UnityEngine.Vector2 position, UnityEngine.Vector2 size, UnityEngine.Vector2 anchorMin, UnityEngine.Vector2 anchorMax);
 
     }
+    /// <summary>
+    /// Chains a cross-promo request with the matching prepare call. onReady gets false when the
+    /// request fails (prepare is not called) and true once the loaded item has been prepared.
+    /// </summary>
+    public static class GlobalAdControllerCrossPromoExtensions
+    {
+        public static void RequestAndPrepareInterstitialCrossPromo(this IGlobalAdController controller, Action<bool> onReady)
+        {
+            controller.RequestInterstitialCrossPromo(loaded =>
+            {
+                if (!loaded) { onReady?.Invoke(false); return; }
+                controller.PrepareInterstitial(() => onReady?.Invoke(true));
+            });
+        }
+
+        public static void RequestAndPrepareVideoInCutCrossPromo(this IGlobalAdController controller, Action<bool> onReady)
+        {
+            controller.RequestVideoInCutCrossPromo(loaded =>
+            {
+                if (!loaded) { onReady?.Invoke(false); return; }
+                controller.PrepareVideoInCut(() => onReady?.Invoke(true));
+            });
+        }
+    }
 }
